The resource retrieval panel only shows a correct list for the first list reply it receives. Later replies can show an entry twice, leave old entries beside new ones, or add their costs and rewards onto the previous sums. After a reply with nothing to retrieve, a claim click still opens the claim panel, and an unfinished list build keeps running. Each list reply should fully decide what the panel shows: one item per known entry, sums for that reply alone, surplus items gone at once, and only the tip on a claim click when nothing is retrievable. A reward string that is empty or lacks an amount must not stop the list.

The panel treats a talk-2 reply as something to add to what is already there, while the reply is really a complete statement of what can be retrieved. The labels are overwritten each time, but the item list, the running totals and the availability flag all carry state from one reply into the next. The first reply starts from an empty panel, so it mostly looks right; the faults show from the second reply onwards.

The clearest fault is in how `CreateItem_Back` picks a slot. It uses the index of the reply entry, `i`, to decide between instantiating and reusing, yet it only touches a slot when a table row with the same id exists. As soon as one entry has no row, the entry index and the slot index drift apart.

Take a reply with ids 900, 401 and 402, where 900 has no row. On the first pass, entry 1 finds zero items, which is fewer than two, and appends 401 as slot 0; entry 2 appends 402 as slot 1. When the same reply arrives again, entry 1 finds two items, reuses slot 1 and writes 401 there, and entry 2 appends a third item for 402. Slot 0 still holds the old 401, and the hiding loop starts at 3, so the player sees 401, 401, 402. If I match first and number the slots by the matched pairs, both passes give 401 in slot 0 and 402 in slot 1.

The empty reply has a different fault. Both empty branches call `zhaoHuiItems.Clear()`, which forgets the item components but leaves their game objects under the grid. If three items were showing, the next reply with three entries finds an empty list and instantiates three more, leaving six children in the grid with nothing left that can hide the first three. The list has to keep its items through an empty reply, so that the next build can reuse or hide them.

The empty branches also leave the build coroutine alone. A reply with eight matched entries pauses after indexes 3 and 6, so an empty reply can land in the middle of it. Today the build then resumes and goes on adding items behind the empty view. Stopping it only in the non-empty branch is not enough; both outcomes need the same stop before they do anything else.

The totals have the same carry-over. The build only ever adds to `mNeed_gold`, `mNeed_diamond` and the two `ZhaoHuiData` sums, and the zeroing sits in `SendMsg`. That works only if every reply is preceded by exactly one call to this panel's `SendMsg`. With rows costing 100 and 200 gold, a first reply sums to 300, and a second one that arrives without such a call brings it to 600. Zeroing when the reply is handled gives 300 both times. It also keeps the earlier sums beside the list they describe while a request is in flight.

I considered resetting in both places, but that would leave two owners for one rule, and the one in `SendMsg` would no longer protect anything. So the reset goes into a single helper that also stops the running build, and both reply outcomes call it. `SendMsg` goes back to only sending. The protocol stays as it is: the same window name, id and message go out.

I also move the summing out of the coroutine. It needs no frame spreading, and done inside the build it leaves the sums partial whenever the build is paused or replaced. Matching and summing now happen together before the first item is filled, and the coroutine receives a finished list of pairs. A standard `KeyValuePair` of row and entry is enough for that; a dedicated type would add more to read than it explains.

Moving the sums forward raises the stakes for bad table data. A null resource string, or an entry such as "19001" with no amount, would now throw before any item is built and cost the whole list. The present check for a length of 0 never fires, because `Split` always returns at least one element. I therefore skip empty strings and any entry with fewer than two parts. "19001#500|19011" adds 500 and ignores the second entry, and well-formed strings add up as before.

For the search I keep the plain loop over `nowJsonList` with the existing comparison. The rows are limited to ids 400 to 499, so an index would buy little. The one difference is that the search stops at the first matching row. The ids are presumably unique in the table, so this should not change any result. An entry without a row is still left out of the list, and a non-empty reply in which nothing matches still shows the retrieval view with the server's own totals, as today.

`isHaveResource` starts as true and neither reply outcome in `CommonLuaMsg` touches it. I set it from each reply, so a claim click after an empty reply shows the tip instead of opening the claim panel. Before any reply arrives it stays true, which leaves the opening moments of the panel as they are.

Two smaller ordering points come with this. Surplus items are hidden before the build starts rather than after it, so a shorter reply does not leave old entries on screen during the pauses. I also switch to the retrieval view before starting the build, because the grid probably sits under `zhaoHui` and may skip inactive children when it lays them out. Both happen in the same frame as the reply, so no intermediate view should appear.

The layer call currently runs once for every table row for every entry. One call after each filled item covers the same objects, since only a new or reshown item can need it. This assumes `ChangeInternalLayer` sets a layer rather than accumulating one; repeated calls with the same 20 today suggest so, but it should be checked. The `Clear` in `Awake` also goes, since the list starts out empty and should now only ever grow.

Tests should drive `CommonLuaMsg` with sequences of replies rather than single ones: the 900, 401, 402 reply twice, expecting two visible items and unchanged sums; three entries, then none, then three, expecting three children in the grid; and an empty reply during a pause, expecting no further items and the tip on a claim click. One more should use a row whose resource string lacks an amount and expect the full list. The other panel that creates its own `ZhaoHuiPanelData.ZhaoHuiData` instances is unaffected, because that nested class keeps its shape.

@@ -1,10 +1,11 @@
 /*
  * Shows resources the player can retrieve and opens a panel to claim them. Awake collects
  * activity-window table rows with ids 400 to 499, subscribes to message 219 and sends request 100.
- * Replies for window 5 arrive in CommonLuaMsg. A talk-2 reply fills the item list through the
- * CreateItem_Back coroutine, which matches reply entries to table rows and adds each row's costs
- * and parsed resource rewards into shared totals. A talk-3 reply passes the award data to the
- * ReBackPanel that ReBack_click assigned. SendMsg resets those totals before each request.
+ * Replies for window 5 arrive in CommonLuaMsg. Every talk-2 reply is a full snapshot: its entries
+ * are matched to table rows, the cost and reward totals are summed again from zero, and the
+ * CreateItem_Back coroutine refills the item list over several frames. A talk-2 reply without
+ * entries switches to the empty view. A talk-3 reply passes the award data to the ReBackPanel
+ * that ReBack_click assigned.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,7 @@
     
     private ZhaoHuiData mZhaoHui100 = new ZhaoHuiData();
     
+    // Set by every talk-2 reply: false when the reply had nothing to retrieve.
     private bool isHaveResource = true;
     
     private GameObject rebackitem;
@@ -60,6 +62,7 @@
 
     public UISprite zuanshi_spr;    
 
+    // The latest list build. It may be paused between frames, so each talk-2 reply stops it first.
     private Coroutine CreateItem_BackCoroutine;
 
     
@@ -77,7 +80,6 @@
         MsgDispatch.AddListener(219, this.CommonLuaMsg);
         GetJsonType(400, 500);
 
-        zhaoHuiItems.Clear();
         SendMsg(100, "400");
     }
 
@@ -109,38 +111,13 @@
                     try
                     {
                         FindBack_panel model = Global.ProtoDeserialize<Activitywindow.FindBack_panel>(msg);
-                        if (model != null)
+                        if (model != null && model.listFindBack.Count != 0)
                         {
-                            if (model.listFindBack.Count != 0)
-                            {
-                                mAll_gold = model.nNeedMoney.ToString();
-                                mAll_diamond = model.nDiamond.ToString();
-
-                                yl_lbl.text = model.nNeedMoney.ToString();
-                                xy_lbl.text = model.nDiamond.ToString();
-
-                                // A reply arriving while items are still being built stops the
-                                // earlier coroutine, so two passes never fill the same item list.
-                                if (CreateItem_BackCoroutine != null) StopCoroutine(CreateItem_BackCoroutine);
-                                CreateItem_BackCoroutine = StartCoroutine(CreateItem_Back(model.listFindBack, nowJsonList));
-
-                                wuZhaoHui.AFHide();
-                                zhaoHui.AFShow();
-                            }
-                            else
-                            {
-                                LoggerHelper.Debug("没有可找回的资源");
-                                zhaoHuiItems.Clear();
-                                wuZhaoHui.AFShow();
-                                zhaoHui.AFHide();
-                            }
+                            ShowFindBack(model);
                         }
                         else
                         {
-                            LoggerHelper.Debug("没有可找回的资源");
-                            zhaoHuiItems.Clear();
-                            wuZhaoHui.AFShow();
-                            zhaoHui.AFHide();
+                            ShowNothingToFind();
                         }
                     }
                     catch (Exception e)
@@ -173,7 +150,8 @@
     /// <summary>
     /// Takes the claim type as a string: "0" calls MianFei, "1" passes the gold total and "2"
     /// passes the diamond total taken from the last talk-2 reply. Any other value still shows the
-    /// panel but calls nothing on it.
+    /// panel but calls nothing on it. After a talk-2 reply without entries, a click only shows a
+    /// tip and the panel stays closed.
     /// </summary>
     private void ReBack_click(string msg)
     {
@@ -203,39 +181,74 @@
     }
     
     /// <summary>
-    /// For reply entry i, every table row with the same id fills an item. When zhaoHuiItems holds
-    /// fewer than i + 1 items, a new one is instantiated under the grid and appended; otherwise
-    /// slot i is reused and shown. Each match adds the row's gold and diamond costs and its
-    /// resource strings into the running totals.
-    /// </summary>
-    IEnumerator CreateItem_Back(List<FindBackData> FindBackList, List<ActivitywindowDB> nowJsonList)
+    /// Brings the whole panel to the state of a talk-2 reply that has entries. The view is switched
+    /// before the build starts, so the grid is active when it lays out its items.
+    /// </summary>
+    private void ShowFindBack(FindBack_panel model)
+    {
+        ResetForReply();
+        isHaveResource = true;
+
+        mAll_gold = model.nNeedMoney.ToString();
+        mAll_diamond = model.nDiamond.ToString();
+        yl_lbl.text = mAll_gold;
+        xy_lbl.text = mAll_diamond;
+
+        wuZhaoHui.AFHide();
+        zhaoHui.AFShow();
+
+        CreateItem_BackCoroutine = StartCoroutine(CreateItem_Back(MatchEntries(model.listFindBack)));
+    }
+
+    /// <summary>
+    /// Switches to the empty view. zhaoHuiItems keeps its items, because their objects stay under
+    /// the grid and the next build has to reuse or hide them.
+    /// </summary>
+    private void ShowNothingToFind()
+    {
+        LoggerHelper.Debug("没有可找回的资源");
+        ResetForReply();
+        isHaveResource = false;
+
+        wuZhaoHui.AFShow();
+        zhaoHui.AFHide();
+    }
+
+    /// <summary>
+    /// Drops what the previous talk-2 reply left behind: a list build that is still running and the
+    /// cost and resource totals, which MatchEntries only adds to.
+    /// </summary>
+    private void ResetForReply()
+    {
+        if (CreateItem_BackCoroutine != null)
+        {
+            StopCoroutine(CreateItem_BackCoroutine);
+            CreateItem_BackCoroutine = null;
+        }
+
+        mNeed_gold = 0;
+        mNeed_diamond = 0;
+        mZhaoHui70.Clear();
+        mZhaoHui100.Clear();
+    }
+
+    /// <summary>
+    /// Pairs each reply entry with the table row of the same id, in reply order, and adds the row's
+    /// costs and resource strings into the totals. Entries without a row are left out.
+    /// </summary>
+    private List<KeyValuePair<ActivitywindowDB, FindBackData>> MatchEntries(List<FindBackData> FindBackList)
     {
         LoggerHelper.Debug("FindBackList长度" + FindBackList.Count);
         LoggerHelper.Debug("nowJsonList长度" + nowJsonList.Count);
 
-        for (int i = 0; i < FindBackList.Count; i++)
+        var matchedList = new List<KeyValuePair<ActivitywindowDB, FindBackData>>();
+        foreach (var entry in FindBackList)
         {
             foreach (var item in nowJsonList)
             {
-                if (FindBackList[i].nId == item._id)
+                if (entry.nId == item._id)
                 {
-                    TaskZhaoHuiItemData zhaoHuiItemData = null;
-                    if (zhaoHuiItems.Count < (i + 1))
-                    {
-                        GameObject zhaoHuiItem = Instantiate(taskZhaoHuiItem_pref);
-                        zhaoHuiItem.transform.parent = m_ItemGrid.transform;
-                        zhaoHuiItem.transform.localScale = Vector3.one;
-                        zhaoHuiItem.transform.localPosition = Vector3.zero;
-                        zhaoHuiItemData = zhaoHuiItem.GetComponent<TaskZhaoHuiItemData>();
-                        zhaoHuiItems.Add(zhaoHuiItemData);
-                    }
-                    else
-                    {
-                        zhaoHuiItemData = zhaoHuiItems[i];
-                        zhaoHuiItemData.gameObject.AFShow();
-                    }
-
-                    zhaoHuiItemData.GetData(item, FindBackList[i]);
+                    matchedList.Add(new KeyValuePair<ActivitywindowDB, FindBackData>(item, entry));
 
                     mNeed_gold += item._need_gold;
                     mNeed_diamond += item._need_diamond;
@@ -244,10 +257,48 @@
                     data.Add("perc_70_resource", item._perc_70_resource);
                     data.Add("perc_100_resource", item._perc_100_resource);
                     GetData(data);
-                    m_ItemGrid.Reposition();
+                    break;
                 }
-                UIManager.GetInstance().ChangeInternalLayer(m_ItemGrid.gameObject, 20);
-            }
+            }
+        }
+        return matchedList;
+    }
+
+    /// <summary>
+    /// Fills slot i of zhaoHuiItems with matched pair i, so the slots in use run from 0 without
+    /// gaps. A missing slot is instantiated under the grid and appended; an existing one is reused
+    /// and shown.
+    /// </summary>
+    IEnumerator CreateItem_Back(List<KeyValuePair<ActivitywindowDB, FindBackData>> matchedList)
+    {
+        // Items left over from an earlier, longer reply are hidden rather than destroyed, so later
+        // replies can reuse them. This comes first, so they do not stay visible during the pauses.
+        for (int i = matchedList.Count; i < zhaoHuiItems.Count; i++)
+        {
+            zhaoHuiItems[i].gameObject.AFHide();
+        }
+
+        for (int i = 0; i < matchedList.Count; i++)
+        {
+            TaskZhaoHuiItemData zhaoHuiItemData = null;
+            if (zhaoHuiItems.Count < (i + 1))
+            {
+                GameObject zhaoHuiItem = Instantiate(taskZhaoHuiItem_pref);
+                zhaoHuiItem.transform.parent = m_ItemGrid.transform;
+                zhaoHuiItem.transform.localScale = Vector3.one;
+                zhaoHuiItem.transform.localPosition = Vector3.zero;
+                zhaoHuiItemData = zhaoHuiItem.GetComponent<TaskZhaoHuiItemData>();
+                zhaoHuiItems.Add(zhaoHuiItemData);
+            }
+            else
+            {
+                zhaoHuiItemData = zhaoHuiItems[i];
+                zhaoHuiItemData.gameObject.AFShow();
+            }
+
+            zhaoHuiItemData.GetData(matchedList[i].Key, matchedList[i].Value);
+            m_ItemGrid.Reposition();
+            UIManager.GetInstance().ChangeInternalLayer(m_ItemGrid.gameObject, 20);
 
             // Building pauses one frame after indexes 3, 6, 9 and so on, spreading the work of
             // long lists over several frames.
@@ -257,12 +308,6 @@
             }
         }
         
-        // Items left over from an earlier, longer reply are hidden rather than destroyed, so later
-        // replies can reuse them.
-        for (int i = FindBackList.Count; i < zhaoHuiItems.Count; i++)
-        {
-            zhaoHuiItems[i].gameObject.AFHide();
-        }
         m_ItemGrid.Reposition();
     }
 
@@ -277,11 +322,15 @@
     {
         foreach (var pair in data)
         {
+            // The totals are summed before any item is built, so a bad string must not throw here.
+            if (string.IsNullOrEmpty(pair.Value)) continue;
+
             var nValues = pair.Value.Split('|');
             for (int i = 0; i < nValues.Length; i++)
             {
+                // SetZhaoHuiData reads the amount from index 1; an entry without one adds nothing.
                 var temList = nValues[i].Split('#');
-                if (temList.Length == 0) continue;
+                if (temList.Length < 2) continue;
 
                 switch (pair.Key)
                 {
@@ -340,16 +389,11 @@
 
     
     /// <summary>
-    /// The cost and resource totals are zeroed before each request, because CreateItem_Back only
-    /// adds to them. Without this, a second reply would add onto the first reply's figures.
+    /// Only sends the request. The totals keep describing the list on screen until a talk-2 reply
+    /// replaces both.
     /// </summary>
     void SendMsg(int id, string msg)
     {
-        mNeed_gold = 0;
-        mNeed_diamond = 0;
-        mZhaoHui70.Clear();
-        mZhaoHui100.Clear();
-
         Global.mInterClient.LuaMsg("activitywindow", id, msg);
     }
 
